The score count-up sound stacks on itself. Each call layers another full copy of the clip over the ones still playing, so rapid calls during the score tally pile up into a loud, smeared burst. Calls that come too close together should be skipped, with the minimum gap tunable in the inspector.

Every Play method here goes through `m_audio.PlayOneShot`, and the existing comment notes that PlayOneShot layers over sounds already playing rather than cutting them. That is right for single events like a button press. It is wrong for the count-up sound. The game-play manager calls `PlaySound_CountUp` while the score tallies, probably once per step or frame. Each call starts another full copy of `seCountUp` on the one shared source, and nothing limits how many overlap. If calls come every frame at 60 fps for one second, that is 60 overlapping one-shots, and the mix becomes loud and muddy.

I could give the count-up its own AudioSource and use `Play()`, which restarts the clip instead of layering. That would need a second component the GameObject does not have, and restarting every frame would keep cutting off the attack, so the sound would never come through cleanly. I could also throttle in the caller, but the problem comes from how this class plays the clip, so the fix belongs here, where any caller gets it. I will keep a timestamp of the last count-up that actually played, and drop calls that arrive sooner than a minimum interval. The interval becomes a serialized field, so it can be tuned per scene.

The timestamp starts at negative infinity, so the first call always plays. I use `Time.unscaledTime` so the throttle still works if the result screen runs with a time scale of 0, which it probably might. Setting the interval to 0 brings back the old behaviour exactly, since `now - last < 0` is never true for increasing times. No other method changes, and callers need no changes.

Example: with the default interval of 0.05 and calls every frame at 60 fps, today all 60 calls in a second play. With the throttle, only about every third call plays, roughly 20 per second, each spaced at least 0.05 s from the last. A single isolated call plays immediately under both versions. A test should check three things: the first call plays, a second call within the interval is ignored, and a call after the interval plays again.

@@ -57,6 +57,18 @@
 	/// Needs an AudioSource on the same GameObject; all clips play through this one source.
 	/// </summary>
 	private AudioSource m_audio;		//!< AudioSource
+
+	/// <summary>
+	/// Minimum seconds between two count-up sounds. Calls arriving sooner are ignored so the
+	/// one-shots do not stack on the shared source. 0 plays every call.
+	/// </summary>
+	[SerializeField]
+	private float countUpMinInterval = 0.05f;
+
+	/// <summary>
+	/// Time.unscaledTime of the last count-up sound that actually played.
+	/// </summary>
+	private float m_lastCountUpTime = float.NegativeInfinity;
 	#endregion
 
 	/// <summary>
@@ -236,6 +248,14 @@
 	/// </summary>
 	public void PlaySound_CountUp()
 	{
+		// Called repeatedly while the score ticks; skip calls closer together than
+		// countUpMinInterval so overlapping one-shots do not pile up.
+		float now = Time.unscaledTime;
+		if( now - m_lastCountUpTime < countUpMinInterval )
+		{
+			return;
+		}
+		m_lastCountUpTime = now;
 		m_audio.PlayOneShot( seCountUp, 1.0f );
 	}
 
